HD films always render into two 960x672 targets, which is wasteful on weak devices or when the film is drawn small. Let whoever loads a film ask for smaller targets, down to a quarter per side. Existing loads stay full size; the separately rendered Wreck variant 0 is exempt.

Today the size is fixed inside Target: both the compositing target and the final one are created as 960x672 ARGB32, whatever the film is for. At four bytes a pixel that is 2,580,480 bytes each, a little over 5 MB for the pair, and every redraw has to cover that many pixels. Load takes only a category, a variant and a frame count, so there is no way to ask for less.

I give Load an optional trailing scale with a default of 1. The existing caller passes three arguments and draws the result into a rect of its own with normalized coordinates, so it still compiles and still gets 960x672. A settable property would be the other route, but the targets are created during loading, so changing it later would mean rebuilding them and redrawing the current frame. An argument to Load fixes the size at the moment it matters. Free width and height arguments would let a caller distort the picture, whereas one factor keeps the shape apart from rounding.

Target does the arithmetic, so both textures always get the same size. A scale of 1 gives 960x672 as now; 0.5 gives 480x336, a quarter of the pixels, or 645,120 bytes per target. I clamp the factor to between 0.25 and 1: 0.1 yields 240x168 rather than something unreadable, and 2 stays at 960x672, because this is meant for saving and not for enlarging. The stage values handed to the material are fractions of 224 rows, so they need no adjustment. Whether the shader assumes a pixel size anywhere still has to be checked by looking at a reduced film.

Wreck variant 0 returns early once RashWreckFilm has loaded, so the factor does not reach it, and the comment on Load says so. If that load fails, the code falls through to the ordinary path and the factor applies. A test should pin the output size for the default, for 0.5, and for one value beyond each end of the range, using a film other than Wreck variant 0.

@@ -14,7 +14,12 @@
     public Rect UV{get{return new Rect(0,0,1,1);}}
     public bool IsHD{get{return proof!=null||(actors&&labels&&output&&material&&clip!=null);}}
 
-    public void Load(string category,int variant,int frames)
+    /// <summary>
+    /// Loads one film. A scale below 1 shrinks both render targets from 960x672, down to a quarter
+    /// per side, to save memory and fill rate. Wreck variant 0 ignores it while RashWreckFilm
+    /// renders that film.
+    /// </summary>
+    public void Load(string category,int variant,int frames,float scale=1)
     {
         Clear();count=frames;
         if(category=="Wreck"&&variant==0){proof=new RashWreckFilm();if(proof.Load())return;proof.Dispose();proof=null;}
@@ -37,12 +42,16 @@
         // (224-56-128)/224 ≈ 0.179 and height ≈ 0.571.
         stageBottom=(224-top-height)/224f;stageHeight=height/224f;
         material.SetVector("_Stage",new Vector4(stageBottom,stageHeight,0,0));
-        staging=Target("HD film compositing");
-        output=Target("HD animated film");
+        staging=Target("HD film compositing",scale);
+        output=Target("HD animated film",scale);
     }
-    static RenderTexture Target(string name)
+    static RenderTexture Target(string name,float scale)
     {
-        var target=new RenderTexture(960,672,0,RenderTextureFormat.ARGB32){name=name,filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp};
+        // One factor for both sides keeps the 10:7 shape, apart from rounding. For scale=0.5 this
+        // gives 480x336.
+        scale=Mathf.Clamp(scale,.25f,1);
+        int width=Mathf.RoundToInt(960*scale),height=Mathf.RoundToInt(672*scale);
+        var target=new RenderTexture(width,height,0,RenderTextureFormat.ARGB32){name=name,filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp};
         target.Create();return target;
     }
     /// <summary>
